The Download service always launches the asynchronous download and always answers started="True", whatever state the device is in. It already reads the applicative "Synchronized" state but ignores the value. Callers that must not download onto an unsynchronized device have no way to say so. Such a call still locks the protocol until the download finishes.

Callers should be able to ask, through an optional attribute on DownloadArgs, for the download to start only when the device reports itself synchronized. When it does not, they should get started="False" with nothing launched and nothing locked. Requests without the attribute must behave exactly as today.

Today DecodeParameters reads only the invokeId attribute of DownloadArgs into a field. ExecuteService then does five things without any condition. It calls extraDataParametersManager.GetAttribute on the path ending in "PRM#Synchronized|ATB#value" and throws the result away. It clears the protocol timeout flag, sets isStarted to true, and takes the protocol lock. Finally it hands invokeId to "DownloadServiceAsync". The local isStarted starts as false, but no path leaves it false, so the DownloadRet answer always carries started="True". The read of the synchronization state looks like a check that was never finished. The service has no way to decline.

What I want is an opt-in guard. DownloadArgs gains an optional onlyIfSynchronized attribute. When it is true and the device's Synchronized value is not true, ExecuteService returns early with isStarted still false. When the attribute is absent, the service keeps its current behaviour. Making the check unconditional would be simpler, but it would change the answer for every existing caller. Some of those callers probably download exactly in order to bring the device back into sync. Opt-in leaves them untouched. Adding an attribute to the request is also the least intrusive option. The element is already parsed by name, so an unknown or missing attribute costs nothing. The reply format stays the same: it still holds one started attribute, which can now legitimately be "False".

The early return sits before SetTimeoutFlag and before LockProtocol. That order matters. NotifyAsynchronousServiceExecutionFinished is the only place that releases the lock, and it is only called when an asynchronous service actually ran. Taking the lock and then refusing to launch would leave the protocol locked forever. Clearing the timeout flag for a download that never happens would also be misleading. So a refused request touches neither.

Both values need to be read as booleans. The XML attribute arrives as a string, or as null when it is missing. The Synchronized value comes from GetAttribute, whose return type I take to be a string or an object. I add one small private static helper, IsTrue, that takes an object. It converts the value with global::System.Convert.ToString, which yields an empty string for null. It trims the text and accepts "true" in any case, or "1". Null, an empty string, "false", "0" and anything else count as false. That makes a missing onlyIfSynchronized attribute mean "no guard". It also makes an unreadable or empty Synchronized value count as "not synchronized", which is the safe reading once a caller has asked for the guard. The namespace is RENLAVO.SysDev.System, so System types must be reached through global::, the same way EncodeResult already reaches StringBuilder and XmlWriter.

onlyIfSynchronized is an instance field, like invokeId. DecodeParameters assigns it on every call, so a value from a previous request cannot leak into the next one. The field is written on each decode and read in the following execute, the same pattern the class already follows for invokeId.

Take a request like <DownloadArgs invokeId="12"/>. Today it locks the protocol, launches "DownloadServiceAsync" with "12" and answers <DownloadRet started="True"/>. Under the new lines, onlyIfSynchronized is false, so the path is identical and so is the answer.

Now take <DownloadArgs invokeId="12" onlyIfSynchronized="true"/> while the Synchronized value reads "false". Today the attribute is ignored and the download is launched as above. Under the new lines, ExecuteService returns { false } without clearing the timeout flag, locking, or launching. EncodeResult then produces <DownloadRet started="False"/>. If the Synchronized value reads "True" instead, the download starts as today.

Beyond ExecuteService, the header comment and the DecodeParameters summary both describe the service as unconditionally launching and reading only invokeId. They need to mention the optional attribute and the no-lock refusal. The comment in EncodeResult already says bool.ToString yields "True" or "False", so it stays accurate. The constructor call made by the system device brick is unchanged.

A test should cover four cases. First, a request without the attribute still locks and launches. Second, onlyIfSynchronized="true" combined with an unsynchronized or empty state returns started="False" and leaves the protocol unlocked, with no asynchronous service called. Third, the same flag with a synchronized state launches normally. Fourth, variants such as "TRUE", " 1 " and "0" are read by the helper as expected.

@@ -1,9 +1,11 @@
 /*
- * Starts an asynchronous download on the system device and reports that it was launched.
- * DecodeParameters reads the invokeId from the XML request, and ExecuteService passes it to
- * "DownloadServiceAsync" after clearing the protocol timeout flag and locking the protocol.
- * EncodeResult wraps the started flag in a DownloadRet element. The protocol lock is held until
- * the asynchronous service calls back NotifyAsynchronousServiceExecutionFinished.
+ * Starts an asynchronous download on the system device and reports whether it was launched.
+ * DecodeParameters reads the invokeId and the optional onlyIfSynchronized flag from the XML
+ * request. Unless the flag is set and the device's applicative state is not synchronized,
+ * ExecuteService passes the invokeId to "DownloadServiceAsync" after clearing the protocol
+ * timeout flag and locking the protocol. EncodeResult wraps the started flag in a DownloadRet
+ * element. The protocol lock is held until the asynchronous service calls back
+ * NotifyAsynchronousServiceExecutionFinished; when the download is refused, no lock is taken.
  */
 using System.Xml;
 using RENLAVO.FM;
@@ -18,6 +20,7 @@
     {
         private readonly SystemDeviceBrick systemDevice;
         private string invokeId;
+        private bool onlyIfSynchronized;
 
         public DownloadService(SystemDeviceBrick serviceOwner)
             : base("Download", serviceOwner)
@@ -27,14 +30,16 @@
 
         /// <summary>
         /// Expects parameters[0] to be an XML string containing a DownloadArgs element. Its
-        /// invokeId attribute is kept in a field for ExecuteService, and no decoded parameters are
-        /// returned.
+        /// invokeId attribute and its optional onlyIfSynchronized attribute are kept in fields for
+        /// ExecuteService, and no decoded parameters are returned. A missing onlyIfSynchronized
+        /// attribute means the download is started whatever the synchronization state.
         /// </summary>
         protected override object[] DecodeParameters(object[] parameters)
         {
             XmlReader reader = Tools.Xml.Reading.CreateXmlReader((string)parameters[0], false, false, false);
             Tools.Xml.Reading.ReadToMandatoryElement(reader, "DownloadArgs");
             invokeId = reader.GetAttribute("invokeId");
+            onlyIfSynchronized = IsTrue(reader.GetAttribute("onlyIfSynchronized"));
 
             return new object[] { };
         }
@@ -43,7 +48,14 @@
         {
             var isStarted = false;
 
-            systemDevice.extraDataParametersManager.GetAttribute("MDL#Environment|CFG#States|CFG#ApplicativeStates|PRM#Synchronized|ATB#value");
+            var synchronized = systemDevice.extraDataParametersManager.GetAttribute("MDL#Environment|CFG#States|CFG#ApplicativeStates|PRM#Synchronized|ATB#value");
+            if (onlyIfSynchronized && !IsTrue(synchronized))
+            {
+                // The caller asked for a download only on a synchronized device: nothing is
+                // launched, so no protocol lock is taken and the timeout flag is left untouched.
+                return new object[] { isStarted };
+            }
+
             systemDevice.ProtocolManager.SetTimeoutFlag(false);
 
             isStarted = true;
@@ -70,6 +82,23 @@
             return new object[] { builder.ToString() };
         }
 
+        /// <summary>
+        /// Interprets an XML or parameter value as a boolean: only "true" or "1", ignoring case and
+        /// surrounding spaces, count as true; null and anything else count as false.
+        /// </summary>
+        private static bool IsTrue(object value)
+        {
+            string text = global::System.Convert.ToString(value);
+            if (text == null)
+            {
+                return false;
+            }
+
+            text = text.Trim();
+            return string.Equals(text, "true", global::System.StringComparison.OrdinalIgnoreCase)
+                || text == "1";
+        }
+
         #region IAsynchronousServiceLauncher Members
 
         public void NotifyAsynchronousServiceExecutionFinished(string serviceId, IServiceOwner owner, object[] result)
